ServerFixture does not clean up after itself reliably. It points VIDEOREVIEW_STORAGE_URL and VIDEOREVIEW_REVIEW_URL at its loopback server and leaves them there after that server is gone, so whatever runs later in the process talks to a dead address. If stopping the server or deleting one file fails, the remaining files stay behind, and a failed start leaves everything undone.

Disposing the fixture should put both variables back, unless someone else has changed them since, and attempt every cleanup step. A single failure should surface as it does today, several together as one AggregateException. A failed construction should clean up and still report its own error.

The fixture's constructor does three things that outlive a single statement: it starts a loopback server, and it overwrites two environment variables with that server's base address. Dispose undoes only the first of these, then deletes the files in _written. Nothing reads what the variables held before, so nothing could put it back even if Dispose wanted to.

Environment variables set this way belong to the whole process, not to the fixture. Suppose VIDEOREVIEW_STORAGE_URL is unset when the test run starts. Under the present lines it holds the fixture's address while the tests run, and it still holds that address after Dispose has stopped the server. With the change it is unset again. If a developer had set it to some address of their own, the present lines lose that value for the rest of the process, while the new ones restore it.

The second weakness is in the order of Dispose. Server.Dispose() comes first and _written.ForEach(File.Delete) second, with nothing between them to catch an exception. If stopping the server throws, no file is deleted at all. If one deletion throws, ForEach stops there. With three files where the second is still held open on Windows, the first is deleted, an IOException leaves Dispose, and the third stays in place.

The third gap is the constructor itself. The port comes from FreePort.Find() and is only bound later by Start, so another process can probably take it in between. When Start throws, the caller never receives an instance, so nobody can call Dispose on it. Whatever the server object already holds is then left to the finalizer, if it has one. The same would apply if setting the second variable failed after the first had been changed.

I put the save and restore into a small class, RedirectedSetting, that remembers the name, the value it wrote and the value it found. Two extra string fields in the fixture would also work, but each variable needs the same three facts and the same restore rule, and writing that twice invites the two copies to drift. A null from GetEnvironmentVariable needs no special case, because passing null to SetEnvironmentVariable removes the variable.

The restore rule needs some care. An unconditional restore would be worse than today in one situation: two fixtures alive at once, which can happen if test classes run in parallel. Fixture A sets its address, fixture B overwrites it, then A is disposed first. Blindly restoring would unset the variable under B while B's tests still run. So Restore acts only when the variable still holds the value this setting wrote. In that example A leaves B's address alone, and B keeps working.

That rule does not solve everything. When B is disposed afterwards, it puts back what it found, which is A's address, and A's server is already stopped. The present code leaves B's dead address in the same case, so this is no worse, and properly nested fixtures do unwind correctly. Tracking all live fixtures in a static registry would close that gap, but tests that share process-wide settings should probably not overlap in the first place, so I do not think the extra machinery is justified here.

For the cleanup itself I want every step attempted and no failure hidden. Nested try/finally blocks would run the later steps, but an exception thrown in a finally replaces the one already in flight, and they do nothing for the loop over the files. Swallowing deletion errors would be simpler still, yet today a failed deletion is visible, and a test that leaves a file open is worth hearing about. So each step goes through Attempt, which adds any exception to a list, and CleanUp returns that list.

Dispose then decides what to throw. With exactly one failure it rethrows that same exception through ExceptionDispatchInfo, so the type, message and stack trace stay those of the step that failed. With two or more it throws an AggregateException carrying all of them. In the three-file example the first and third files are now deleted, and the same IOException for the second still reaches the caller. If the server's Dispose also failed, the caller sees an AggregateException with two inner exceptions where today it sees only the server's, which is the one difference in exception type.

The constructor uses the same CleanUp but ignores the list it returns and rethrows with a bare throw. The reason the fixture could not be built is what somebody needs to read, and a secondary complaint from disposing a server that never started should not replace it. At that point _redirected holds only the settings that were actually changed, and _written is empty, so CleanUp does just the work that applies.

I restore the settings before stopping the server, so that the fixture never stops the server while its own redirection is still in force. The files go last, as they do now, since the server may still be reading or holding something until it has stopped. The string values written to the variables are unchanged, as is the order in which they are set, so tests that use the fixture's server, signed-in host and files should notice nothing during a run.

One thing still has to be checked: whether any test that does not use the fixture passes today only because an earlier one left the variables set. Such a test would now see the original environment, which is the correct behaviour, but it would need the fixture itself. It also remains to be confirmed that the plug-in reads these variables when it needs them; if it keeps the first value it sees, restoring them is still right but has less effect.

Tests for this should set one variable to a known value, leave the other unset, create and dispose a fixture, and expect both states back. A second case overwrites a variable while the fixture is alive and expects the overwritten value to survive Dispose. A third holds one of several written files open on Windows and expects the others to be gone and the IOException to surface. These touch process-wide state, so they should not run in parallel with the tests that depend on the same two variables.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net.Http;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using CloudServer;
     using ObsaDex.ExtensibilityFramework;
@@ -58,18 +59,30 @@
 
     /// <summary>
     /// The loopback server, with the settings pointing the plug-in's storage and review addresses
-    /// at it, and a signed-in user; the files written for a test are deleted with it.
+    /// at it, and a signed-in user. Disposing it puts the settings back and deletes the files
+    /// written for a test, even if one of these steps fails.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         private readonly List<string> _written = new List<string>();
 
+        private readonly List<RedirectedSetting> _redirected = new List<RedirectedSetting>();
+
         public ServerFixture()
         {
             Server = new LoopbackCloudServer(FreePort.Find());
-            Server.Start();
-            Environment.SetEnvironmentVariable("VIDEOREVIEW_STORAGE_URL", Server.BaseUrl);
-            Environment.SetEnvironmentVariable("VIDEOREVIEW_REVIEW_URL", Server.BaseUrl);
+            try
+            {
+                Server.Start();
+                _redirected.Add(new RedirectedSetting("VIDEOREVIEW_STORAGE_URL", Server.BaseUrl));
+                _redirected.Add(new RedirectedSetting("VIDEOREVIEW_REVIEW_URL", Server.BaseUrl));
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw; the first error is the one to report.
+                CleanUp();
+                throw;
+            }
         }
 
         internal LoopbackCloudServer Server { get; }
@@ -95,8 +108,68 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            _written.ForEach(File.Delete);
+            var failures = CleanUp();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps of the fixture's cleanup failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Takes every cleanup step, even after one has failed, and returns the failures.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            _redirected.ForEach(setting => Attempt(() => setting.Restore(), failures));
+            Attempt(() => Server.Dispose(), failures);
+            _written.ForEach(path => Attempt(() => File.Delete(path), failures));
+            return failures;
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An environment variable given another value until it is restored. The variable belongs to the
+    /// whole process, so a value that someone else has set in the meantime is left alone.
+    /// </summary>
+    internal sealed class RedirectedSetting
+    {
+        private readonly string _name;
+        private readonly string _value;
+        private readonly string _previous;
+
+        public RedirectedSetting(string name, string value)
+        {
+            _name = name;
+            _value = value;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Restore()
+        {
+            if (Environment.GetEnvironmentVariable(_name) == _value)
+            {
+                // A variable that was not set before has a null here, which removes it again.
+                Environment.SetEnvironmentVariable(_name, _previous);
+            }
         }
     }
 
